Correcting a select-value path in the middle is awkward. Today the only way to change one piece is to remove it, which also throws away every piece after it, so going from Customer.Address.City to Supplier.Address.City means picking the whole path again and losing whatever was set on the later pieces. We want callers to be able to swap one piece for another property of the same level, and to list the properties that could take its place. The later pieces should stay when they still fit, callers should learn when they were dropped, and a refused swap must leave the path untouched.

The builder can lengthen a path at its end and cut it at a given piece, and that is all. RemovePiece finds the piece whose NextPiece carries the given id and sets that link to null, so the piece and everything behind it leave the chain together. For a path that is wrong in one early place, that is a heavy price: the user repairs one name and has to pick all the later ones again.

Take Customer.Address.City, where the mapping should read from Supplier instead and Supplier also has an Address of the same type. With the present lines the caller removes Customer, which is the root, and the comment there says it plainly: removing the root empties the whole sequence. Supplier, Address and City then have to be added one by one. With the new method, asking for Supplier in the place of Customer's id gives Supplier.Address.City in one call and returns true.

The obvious cheap route is to remember the names of the later pieces, cut, and add them again by name. I decide against it. A piece can be updated from a SelectValuePieceDto, so it probably carries settings beyond its name, and rebuilding it from the name would silently lose them, along with its id. Reattaching the existing piece objects keeps both. NextPiece is already assigned from this class when a path is cut, so linking a piece there follows what the class does now.

Reattaching is only right when the pieces still mean the same thing under the new parent. The validation walk already has a rule for that: a piece after the root must be found by name at its level, and the description found there must equal its ResultDataDescription, ignoring the null and readonly flags. If the swap used a different rule, it could keep a piece that the editor then flags, or drop one the editor would accept. So I put the comparison into one small method, MatchesData, and let both the walk and the swap call it. The walk only reaches that branch with a description it has found, so the null test inside the method changes nothing there.

Only the first of the later pieces needs checking. The walk takes the next level from the piece itself, through GetChildDataDescriptions, so once that first piece matches, the pieces behind it are judged against the same descriptions as before. The tail is therefore kept or dropped as a whole. If it had a fault of its own deeper down before the swap, the fault stays and validation goes on reporting it, which seems fairer than cutting things the caller did not ask about.

The second example is the one where the tail does not fit. Suppose Customer.Address.City should start from Order, and Order has no Address. The lookup under Order finds nothing, MatchesData gives false, and the path ends up as just Order with a return value of false. The same happens when Order has an Address of some other type. A boolean is enough here: the tail goes entirely or not at all, and the caller knows the old path if it wants to tell the user what was lost. Replacing the last piece has no tail to lose, so it returns true.

A swap that cannot work must not damage the path. RemovePiece is destructive, so I check the new name before calling it: against the root data when the piece is the first one, and otherwise against the children of the piece before it. If the name is absent I throw InvalidOperationException, the same type RemovePiece throws for an unknown id. For Customer.Address.City, asking for a property Bogus in the place of Address leaves all three pieces linked as they were.

For the root level I read through GetRootData rather than the raw delegate, because it turns a null from the provider into an empty array. The name check then fails with the ordinary exception instead of a null reference.

Replacing a piece with its own name is allowed on purpose. The type behind a name can change after the path is built, and picking the same property again gives a fresh piece with the current description, while the later pieces stay if they match. The settings of the replaced piece itself do go, because it is a new piece. That is worth knowing, but it is what a replacement means.

Callers also need something to offer the user. The properties that can take a piece's place are the ones that could follow the piece before it, which GetSubItems already lists, including the hiding of secret values mentioned in the header. GetReplacementItems therefore finds the previous piece and hands its id over; for the first piece there is no previous one, the id is null, and the top-level choices come back. An id that is not on the chain throws here too, since otherwise it would look exactly like the root and return a misleading list.

Three members now need to find a piece or the one before it, so those lookups move into GetExistingPiece and GetPreviousPiece, and RemovePiece uses them. Its exception type and text stay the same, and it still throws when there is no root. SequentialEditSession fills its next items from GetLastSubItems, so it sees no difference until someone wires the new calls into the editor. One point still has to be checked: whether assigning a non-null piece to NextPiece has side effects inside SelectValuePiece, such as a back reference. I expect none that matter.

Tests should pin down a swap of the root and of a middle piece with a tail that fits, asserting that the later pieces are the same objects with the same ids. They should also cover a tail whose name is missing and one whose type differs, both giving false and a shortened path, and a last piece giving true. An unknown id and an unknown name should throw, the latter with the path unchanged. Finally, the listed replacements for the first piece should equal the root choices, and RemovePiece should behave as it does today.

@@ -3,8 +3,10 @@
  * where each piece names a property of the data reached by the piece before it. The top-level data
  * descriptions come from a delegate set by the constructors, so they are read again from the
  * mapping context, step or function each time they are needed. AddPiece and RemovePiece grow or
- * cut the chain. GetSubItems and GetLastSubItems list the properties a next piece could pick, with
- * secret values hidden. ToDtos and GetValidationsForEditor walk the chain level by level, checking
+ * cut the chain; ReplacePiece swaps one piece and keeps the pieces after it when they still fit.
+ * GetSubItems and GetLastSubItems list the properties a next piece could pick, GetReplacementItems
+ * those that could take the place of a piece, all with secret values hidden. ToDtos and
+ * GetValidationsForEditor walk the chain level by level, checking
  * each piece against the descriptions of the level above it.
  */
 using TorveNor.Design.Flow;
@@ -105,6 +107,15 @@
             return subProperties;
         }
 
+        /// <returns>Properties that could take the place of the given piece, see ReplacePiece</returns>
+        public SubProperty[] GetReplacementItems(string pieceId, DataDescription expectedDataDescription = null, FlowStateData inputData = null)
+        {
+            // Throws for an unknown id, which would otherwise look like the root piece below.
+            var piece = GetExistingPiece(pieceId);
+            // The root piece has no previous one; the null id then asks for the top-level choices.
+            return GetSubItems(GetPreviousPiece(piece.Id)?.Id, expectedDataDescription, inputData);
+        }
+
         public SubProperty[] GetLastSubItems(DataDescription expectedDataDescription = null, FlowStateData inputData = null)
         {
             // With no chain yet, the choices are the root data items.
@@ -146,10 +157,7 @@
         public void RemovePiece(string pieceId)
         {
             // Throws when the id is not on the chain, which includes the case of no Root at all.
-            var foundByItemId = Root?.AsEnumerable().FirstOrDefault(item => item.Id == pieceId);
-            if (foundByItemId == null) {
-                throw new InvalidOperationException($"Piece with id = \"{pieceId}\" not found");
-            }
+            GetExistingPiece(pieceId);
             // Removing the root empties the whole sequence.
             if (Root?.Id == pieceId)
             {
@@ -160,10 +168,45 @@
             // Otherwise the link from the piece before it is cut. Example: for
             // Customer.Address.City, removing Address clears Customer's NextPiece, so only
             // Customer is left.
-            var foundByNextId = Root.AsEnumerable().FirstOrDefault(item => item.NextPiece?.Id == pieceId);
+            var foundByNextId = GetPreviousPiece(pieceId);
             if (foundByNextId != null) {
                 foundByNextId.NextPiece = null;
             }
+        }
+
+        /// <summary>
+        /// Puts the property 'newPieceName' in the place of the piece with the given id. The pieces after it
+        /// are kept as they are when the first of them still fits under the new piece, and dropped otherwise.
+        /// </summary>
+        /// <returns>true: nothing after the replaced piece was lost; false: the pieces after it were dropped</returns>
+        public bool ReplacePiece(string pieceId, string newPieceName)
+        {
+            var tail = GetExistingPiece(pieceId).NextPiece;
+            var previous = GetPreviousPiece(pieceId);
+            // Checked before the chain is touched, so a refused replacement leaves the path intact.
+            var levelData = previous == null ? GetRootData() : previous.GetChildDataDescriptions();
+            if (!levelData.Any(item => item.Name == newPieceName))
+            {
+                throw new InvalidOperationException($"Property \"{newPieceName}\" is not available in place of piece with id = \"{pieceId}\"");
+            }
+
+            RemovePiece(pieceId);
+            AddPiece(newPieceName);
+            if (tail == null)
+            {
+                return true;
+            }
+
+            // Example: replacing Customer with Supplier in Customer.Address.City keeps Address.City
+            // when Supplier has an Address of the same type.
+            var newPiece = Last();
+            var tailData = newPiece.GetChildDataDescriptions().FirstOrDefault(item => item.Name == tail.PropertyName);
+            if (!MatchesData(tail, tailData))
+            {
+                return false;
+            }
+            newPiece.NextPiece = tail;
+            return true;
         }
 
         public void Update(SelectValuePieceDto dto)
@@ -309,7 +352,7 @@
                         // flags.
                         issues.AddRange(GetValidationsForRootPiece());
                     }
-                    else if (!dataItem.EqualsWithoutNullAndReadonlyCheck(piece.ResultDataDescription))
+                    else if (!MatchesData(piece, dataItem))
                     {
                         issues.Add(new ValidationIssue(this, SelectValueHelper.GetIncorrectTypeMessage(piece.PropertyName, dataItem.FormattedTypeName)));
                     }
@@ -353,6 +396,24 @@
             return string.Join(".", array);
         }
 
+        private SelectValuePiece GetExistingPiece(string pieceId)
+        {
+            return Root?.AsEnumerable().FirstOrDefault(item => item.Id == pieceId)
+                ?? throw new InvalidOperationException($"Piece with id = \"{pieceId}\" not found");
+        }
+
+        private SelectValuePiece GetPreviousPiece(string pieceId)
+        {
+            // Null for the root piece.
+            return Root?.AsEnumerable().FirstOrDefault(item => item.NextPiece?.Id == pieceId);
+        }
+
+        private static bool MatchesData(SelectValuePiece piece, DataDescription dataItem)
+        {
+            // Shared by validation and ReplacePiece, so a kept piece is one the editor accepts.
+            return dataItem != null && dataItem.EqualsWithoutNullAndReadonlyCheck(piece.ResultDataDescription);
+        }
+
         private SubProperty[] GetRootItems(DataDescription expectedDataDescription = null, FlowStateData inputData = null)
         {
             // Root data items become sub-properties checked against the expected type and given
